A registered particle source emits fewer particles than its frequency asks for, and the shortfall depends on the frame rate. It never gives more than one particle per frame, and any time past the due moment is thrown away, so even slow sources run late. Effects therefore look thinner on slow machines. Each source should hold its frequency at any ordinary frame rate. Particles falling due between frames should appear placed and aged as if they had come out on time. A long stall must not cause a flood, and switching a source or the hub back on must not draw a streak.

The tick in RegisteredParticle subtracts Time.deltaTime from delay, and once delay reaches zero or below it sets delay to 1f / frequency and emits a single particle. Two losses come from that. The overshoot below zero is discarded, because delay is assigned and not added to, and the emission sits under an if, so a frame spanning several intervals still yields one particle. The comment above the code says as much.

Take a frequency of 100, a frame of 0.05 seconds and a tick that begins with delay at 0.005. Today delay drops to -0.045, one particle comes out, and delay returns to 0.01. From then on the source gives one particle per frame, which is 20 a second where 100 were requested. At a shorter frame time the same settings give a denser effect, so the look depends on the machine.

Slow sources lose too, only less visibly. With a frequency of 10 and frames of 0.04 seconds, delay runs 0.1, 0.06, 0.02, -0.02, and the emission on that third tick resets it to 0.1. That is one particle every 0.12 seconds, a little over 8 a second. If the overshoot is carried, delay restarts at 0.08 and the average settles at 10. So the fix has to carry the remainder as well as allow several emissions in one tick.

The core is therefore a loop that runs while delay is at or below zero and adds the interval each time. In the first example delay goes through -0.045, -0.035, -0.025, -0.015 and -0.005, emits five particles, and ends at 0.005, ready to repeat. The spiral rotation already sits beside the emission, so inside the loop it still turns once per particle and its documented count per full circle holds.

Simply emitting five particles at the same point would trade a thin effect for a clumpy one. With no random ranges set they would share position and velocity and be drawn exactly on top of each other. The negative delay already tells me how long ago each one was due, so I use it as an age. If the source moves from x = 0 to x = 1 during that frame, the five start at 0.1, 0.3, 0.5, 0.7 and 0.9.

The age also has to act on the particle itself. I move it along its velocity for that time, turn it by its angular velocity and take the age off its energy. With a velocity of 2 upwards and an energy of 1, the oldest of the five starts 0.09 higher and has 0.955 seconds left, while the newest is 0.01 higher with 0.995 left. A stationary source thus gives an even stream. Any force or damping configured on the emitter is not applied to that short stretch, which I accept as a small approximation.

Interpolating the position needs the source's place on the previous tick, so the entry now has to remember it. That memory is wrong in some cases: the very first tick, the first tick after on has been false, and the first tick after the hub itself has been disabled. In each of them the source may have moved far since it was last sampled, and interpolation would draw a streak across the gap. A flag saying whether the remembered position is usable covers all three.

On a tick without a usable position I also clamp delay at zero. The very first tick then emits exactly one particle, at the current position and with no age, just as it does now, even if that frame was long. While on is false the tick returns before touching delay, so the countdown stays frozen as today, and coming back on resumes it without inventing arrears.

The hub's own pause needs a hook, since entries are not ticked while it is disabled. OnEnable on the hub clears the remembered position of each entry. The list is created by a field initialiser, so the first OnEnable just walks an empty list. The same method is public on the entry, so code that jumps a source to another place can call it. Without that call a jump spreads that one frame's particles along the path, and whether any existing source needs it still has to be checked.

Catch-up needs a bound, or a stall turns into a burst. I limit the arrears to a quarter of a second, so every source keeps its rate down to four frames a second and a longer hitch is partly forgotten. At a frequency of 100, a frame of 0.33 seconds gives about 25 particles and not 33. This matters because sources of one type share an emitter object.

The loop also must finish for any value in frequency, which is a public field. Zero gives an infinite interval, so one particle comes out and then none, as now. A negative or infinite frequency gives an interval that never lifts delay above zero, and today that means one particle every frame; I keep that by limiting such a source to one emission per tick. Ordinary sources stop at fifty per tick, and whatever is still owed then is dropped rather than carried into the next frame.

The order inside the loop matters for failures. The present code resets delay before it touches the emitter object, so an entry whose emitter is missing throws once per interval, not on every frame. I add the interval before emitting for the same reason. One difference remains: the transform is now read on every active tick, so a destroyed source that is still registered and on throws each frame instead of only when a particle is due. Owners probably unregister before that, but it is worth checking.

An alternative is to keep one emission per tick and enlarge or brighten it, but that changes the look instead of restoring the rate. Another is to put the behaviour behind an option. ParticleHandler registers with a frequency and keeps the returned entry, so an option left off would leave it with the current shortfall. I prefer frequency to mean particles per second for everyone, accepting that effects tuned around the shortfall become denser. The registration signature and existing public fields stay as they are.

Tests should drive an entry with controlled frame times and count particles: five for the first example, with the positions above, and an average of ten a second for the second. They should also pin a single unaged particle on the first tick, no streak after on or the hub returns, the quarter-second bound, and termination for zero and negative frequencies. A particle whose energy is no greater than its age should not be emitted, since it would already have expired, while the spiral still advances for it.

@@ -3,7 +3,9 @@
  * with one hub for the UI layer and one for the game layer. Awake records the hub in the static
  * field for its layer and finds the named child emitter objects. RegisterForParticles wraps the
  * caller's transform and settings in a RegisteredParticle and keeps it in a list. The hub's Update
- * then ticks each entry every frame, and the entry decides whether to emit a particle that frame.
+ * then ticks each entry every frame, and the entry works out how many particles are due by then.
+ * Particles that fall due between two frames are emitted together on the later one, but placed
+ * and aged as if each had come out on time.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +27,24 @@
 			TORCH_RED_FIRE,
 			TORCH_BLUE_FIRE
 		}
+		// The longest stretch of missed time, in seconds, that one tick makes up for. Anything
+		// beyond it is forgotten, so a long stall does not end in a flood of particles.
+		private const float MAX_CATCH_UP_TIME = 0.25f;
+		// Upper bound on the particles of one tick, whatever the frequency.
+		private const int MAX_PARTICLES_PER_TICK = 50;
 		public Transform transform;
+		// Particles per second, independent of the frame rate within the two limits above.
 		public float frequency;
 		public ParticleLayer particleLayer;
 		public ParticleType particleType;
 		public GameObject particleTypeObject;
+		// Seconds until the next particle is due. During a tick it can fall below zero, and then
+		// it tells how long ago the particle was due.
 		private float delay;
+		// Where the source was on the previous tick. Only meaningful while hasPreviousPosition
+		// is true.
+		private Vector3 previousPosition = Vector3.zero;
+		private bool hasPreviousPosition;
 		public bool on;
 		public bool spiralVelocity;
 		public float spiralIncrement;
@@ -46,6 +60,7 @@
 		public bool localOffset = true;
 		public Vector3 positionRange = Vector3.zero;
 		public float size = 1f;
+		// Lifetime in seconds, counted from the moment the particle was due.
 		public float energy = 1f;
 		public RegisteredParticle(Transform trans, float freq, ParticleLayer layer, ParticleType type)
 		{
@@ -76,24 +91,69 @@
 			}
 			on = true;
 		}
+		// Makes the next tick start from the source's position at that time, with nothing to catch
+		// up on. Call it after moving the source in a jump, so that no particles are spread along
+		// the way. The running delay is kept.
+		public void RestartTrail()
+		{
+			hasPreviousPosition = false;
+		}
 		public void Update()
 		{
 			if (!on)
 			{
+				// The source may move while it is off, and that path must not be filled in later.
+				RestartTrail();
 				return;
 			}
-			// delay starts at 0, so the first tick emits at once. At frequency 10 the delay resets
-			// to 0.1 s. A frame longer than the interval still emits only one particle, because
-			// the delay is reset rather than accumulated.
-			if ((delay -= Time.deltaTime) <= 0f)
-			{
-				delay = 1f / frequency;
+			float frameTime = Time.deltaTime;
+			Vector3 currentPosition = transform.position;
+			if (hasPreviousPosition)
+			{
+				delay = Mathf.Max(delay - frameTime, -MAX_CATCH_UP_TIME);
+			}
+			else
+			{
+				// A fresh start owes nothing: a particle that is due counts as due right now.
+				// delay starts at 0, so the first tick emits exactly one particle at once.
+				delay = Mathf.Max(delay - frameTime, 0f);
+				previousPosition = currentPosition;
+				hasPreviousPosition = true;
+			}
+			// At frequency 10 the interval is 0.1 s. It is added to the delay rather than replacing
+			// it, so the overshoot counts towards the next particle, and a frame longer than the
+			// interval emits several particles.
+			float interval = 1f / frequency;
+			// An interval that is not positive never brings the delay above zero. Such a source
+			// emits one particle per tick.
+			int limit = (interval > 0f) ? MAX_PARTICLES_PER_TICK : 1;
+			for (int emitted = 0; emitted < limit && delay <= 0f; emitted++)
+			{
+				float age = -delay;
+				// Advance the delay before emitting, so that a failing emitter object does not
+				// leave the same particle due again on the next tick.
+				delay += interval;
+				// Step back from the current position towards the previous one by the share of the
+				// frame that has passed since the particle was due.
+				float stepBack = (frameTime > 0f) ? Mathf.Clamp01(age / frameTime) : 0f;
+				Vector3 duePosition = Vector3.Lerp(currentPosition, previousPosition, stepBack);
 				// The angle is a random value from 0 to -angleRange degrees about the z axis.
 				Vector3 emitVelocity = (angleRange > 0f) ? (Quaternion.Euler(0f, 0f, -angleRange * Random.value) * velocity) : velocity;
 				// One random scalar scales all of positionRange, so the offset lies on a line
 				// centred on the base position, from -range/2 to +range/2. The other ranges only
 				// add: size 1 with sizeRange 0.5 gives 1 to 1.5.
-				particleTypeObject.particleEmitter.Emit(transform.position + (localOffset ? transform.TransformDirection(positionOffset) : positionOffset) + positionRange * (Random.value - 0.5f), emitVelocity + velocityRange * Random.value, size + sizeRange * Random.value, energy + energyRange * Random.value, Color.white, randomRotation ? (360f * Random.value) : 0f, angularVelocity + angularVelocityRange * Random.value);
+				Vector3 emitPosition = duePosition + (localOffset ? transform.TransformDirection(positionOffset) : positionOffset) + positionRange * (Random.value - 0.5f);
+				emitVelocity += velocityRange * Random.value;
+				float emitSize = size + sizeRange * Random.value;
+				float emitEnergy = energy + energyRange * Random.value - age;
+				float emitRotation = randomRotation ? (360f * Random.value) : 0f;
+				float emitSpin = angularVelocity + angularVelocityRange * Random.value;
+				// The particle has already been flying and turning for its age. One whose energy is
+				// used up by then would be gone before this frame, so it is left out.
+				if (emitEnergy > 0f)
+				{
+					particleTypeObject.particleEmitter.Emit(emitPosition + emitVelocity * age, emitVelocity, emitSize, emitEnergy, Color.white, emitRotation + emitSpin * age, emitSpin);
+				}
 				if (spiralVelocity)
 				{
 					// The stored velocity is rotated and kept, so the turns add up: an increment
@@ -101,6 +161,12 @@
 					velocity = Quaternion.Euler(0f, 0f, -spiralIncrement) * velocity;
 				}
 			}
+			// Whatever the limit left over is dropped, not carried into the next tick.
+			if (delay < 0f)
+			{
+				delay = 0f;
+			}
+			previousPosition = currentPosition;
 		}
 	}
 	public static ParticlesHub instance_UI;
@@ -111,6 +177,8 @@
 	private GameObject torchRedFireParticler;
 	private GameObject torchBlueFireParticler;
 	private ArrayList registeredParticles = new ArrayList();
+	// frequency is in particles per second. When it is higher than the frame rate, several
+	// particles are emitted per frame.
 	public RegisteredParticle RegisterForParticles(GameObject registrar, float frequency, RegisteredParticle.ParticleType type)
 	{
 		// The layer is taken from the registrar's own layer.
@@ -162,6 +230,15 @@
 			torchBlueFireParticler = child.gameObject;
 		}
 	}
+	private void OnEnable()
+	{
+		// No entry is ticked while the hub is disabled, so the positions they remember are out of
+		// date by now. On the first enable the list is still empty.
+		foreach (RegisteredParticle registeredParticle in registeredParticles)
+		{
+			registeredParticle.RestartTrail();
+		}
+	}
 	private void Update()
 	{
 		foreach (RegisteredParticle registeredParticle in registeredParticles)
